Refreshing a character slot's picture wastes memory and work. Every call to SetSprite allocates a fresh 256x128 sheet texture and adds another MenuActor to the slot. Every redraw creates a new Sprite, and nothing ever frees these, so they pile up for as long as the menu lives. Each new sprite also runs a tight-mesh pass that the UI image does not need. A slot should keep one sheet, one actor and one sprite, redraw into them in place, and release what it created when it goes away. What the slot shows must not change.

The slot's drawing runs in two steps. SetSprite prepares a target and loads the equipment, then UpdateSpriteSheet does the drawing. Today SetSprite starts by building a new 256x128 RGBA32 Texture2D with point filtering. Next it calls AddComponent<MenuActor>() on the slot's game object and passes that actor to GameManager.Instance.LoadArmorInventoryFromDisk. Last it calls UpdateSpriteSheet. That method clears renderTexture and blits each armor layer through renderMaterial. It copies the render texture into characterSpriteSheet with Graphics.CopyTexture and then calls Sprite.Create on a 32x32 rect at x 96, y 0, with 16 pixels per unit. The result goes into this.sprite.sprite.

There are three problems, and each one repeats on every refresh. First, SetSprite writes over characterSpriteSheet without destroying the old texture. Unity does not garbage-collect a Texture2D made at runtime, so the previous sheet stays in memory on both the CPU and the GPU. Second, AddComponent stacks a new MenuActor on the slot each time, and the earlier ones stay attached. Third, UpdateSpriteSheet creates a new Sprite on every call and only replaces the reference in the Image. The old sprites are never destroyed.

The Sprite.Create call also does more than it needs to. The four-argument overload uses SpriteMeshType.Tight, which traces an outline from the texture's CPU-side pixels. This sheet is filled by CopyTexture from a render texture, and a render texture has no CPU pixels, so the sheet's CPU copy probably stays blank. The tracing pass therefore costs time and yields nothing useful. The UI Image draws the sprite's rect unless useSpriteMesh is enabled, and this slot does not enable it in the lines I am changing.

Here is an example with today's code. A slot gets SetSprite twice, and UpdateSpriteSheet then runs three more times, for example after equipment changes. That leaves two sheet textures of 256 × 128 × 4 = 131072 bytes each on the CPU, plus their GPU copies. It leaves two MenuActor components on the game object and five Sprite objects, of which only the last is shown. With the new code, the same sequence leaves one sheet, one MenuActor and one Sprite, and the frame on screen is the same.

The fix follows the data flow the file already has. In SetSprite, the sheet is created only when characterSpriteSheet is null, and later calls draw into the same texture. The comment there changes to say the sheet is made once before the first load. For the actor I add a private menuActor field. If it is null, I first look for an existing MenuActor with GetComponent and call AddComponent only if none is found. The load still runs on every SetSprite call, so the inventory is still read from disk each time. What changes is that it is read into the same actor instead of a fresh one. LoadArmorInventoryFromDisk probably builds the inventory from disk whatever the actor already holds, so the equipment should come out the same. That still has to be checked against GameManager.

For the sprite I add a characterSprite field. A Sprite only refers to its texture. Since CopyTexture rewrites the pixels of characterSpriteSheet in place, a sprite that already points at that sheet shows the new frame without being rebuilt. UpdateSpriteSheet therefore builds the sprite only when characterSprite is null or its texture is not the current sheet. In the second case it first destroys the stale sprite. That second case should not happen anymore, since the sheet is created once. However, characterSpriteSheet is protected, so a subclass could still swap it, and the check keeps that path correct. The new Sprite.Create call uses the overload with extrude 0 and SpriteMeshType.FullRect. The rect, the pivot at Vector2.zero and the 16 pixels per unit stay as they are, and the comment about the frame stays with the reason added. The Image is assigned characterSprite on every call, so a first call and every later call leave the same object in the Image.

One alternative would be to keep the old allocation pattern and destroy the previous texture and sprite before making new ones. That stops the leak but still pays for allocation and mesh generation on every refresh, and that cost is what this change is meant to remove. Another alternative is to stop calling CopyTexture and point the sprite at the render texture directly. That will not work here: Sprite.Create needs a Texture2D, and renderTexture is a public field that is probably shared between slots, so each slot needs its own copy.

Releasing resources belongs to the same work, because runtime objects that are reused must still be freed at some point. I add an OnDestroy that destroys characterSprite and characterSpriteSheet when they are set. Neither is an asset, so no one else owns them. I put it after CharacterSelected so the action methods stay together. The MenuActor is a component on the same game object and goes away with the object, so it needs no handling.

Some edge cases are unchanged. If renderTexture is null, UpdateSpriteSheet still returns early. The sheet is still created before that early return and is reused on the next SetSprite. The loop over inventorySlots, the chest fallback to NakedChest and the hidesHair rule are untouched. I thought about looking up the NakedChest and Head slots once before the loop. I decided against it: today those lookups happen only when a Chest or Hair slot is present, and moving them could throw for an inventory that lacks those slots.

The existing checks on callers still hold. The selection screen gets each CharacterSlot with GetComponent and drives it, and the title tests expect a nametag text of "Ayla" and a non-null slot.sprite.sprite after setup. The first SetSprite still creates the sheet, the actor and the sprite in the same order, so both expectations stay true. No public member changes its name or signature. The new fields and OnDestroy are private.

A test should call SetSprite twice on one slot and assert that the game object has exactly one MenuActor. It should also call UpdateSpriteSheet twice and assert that slot.sprite.sprite is the same reference both times and that its texture is the same Texture2D. One more case: after the slot's game object is destroyed, the sprite and texture it held should report as destroyed Unity objects, meaning they compare equal to null.

The main risk is reusing the actor. If MenuActor holds state from the earlier load that LoadArmorInventoryFromDisk does not reset, a second SetSprite could show stale layers. The test that calls SetSprite twice should therefore also change the saved equipment between the two calls and check that the second drawing reflects the change.

@@ -23,8 +23,13 @@
         public RenderTexture renderTexture;
         public Material renderMaterial;
         protected Texture2D characterSpriteSheet;
+        // Points at characterSpriteSheet, so redrawing the sheet updates it in place; it only
+        // has to be created again when the sheet itself is replaced.
+        Sprite characterSprite;
 
         Items.InventoryEquipment equipmentInventory;
+        // The actor the armor inventory is loaded into; added once and reused on later loads.
+        MenuActor menuActor;
 
         UIElementTitle menu;
         int index;
@@ -43,14 +48,27 @@
 
         public void SetSprite()
         {
-            // The sheet is created before loading so UpdateSpriteSheet has a 256x128 target to
-            // copy into.
-            characterSpriteSheet = new Texture2D(256, 128, TextureFormat.RGBA32, false);
-            characterSpriteSheet.filterMode = FilterMode.Point;
+            // The sheet is created once, before the first load, so UpdateSpriteSheet has a
+            // 256x128 target to copy into. Later calls draw into the same texture instead of
+            // allocating a new one for every refresh.
+            if (characterSpriteSheet == null)
+            {
+                characterSpriteSheet = new Texture2D(256, 128, TextureFormat.RGBA32, false);
+                characterSpriteSheet.filterMode = FilterMode.Point;
+            }
 
-            MenuActor actor = this.gameObject.AddComponent<MenuActor>();
+            // Calling SetSprite again reuses the actor rather than stacking another MenuActor
+            // on the slot.
+            if (menuActor == null)
+            {
+                menuActor = this.gameObject.GetComponent<MenuActor>();
+                if (menuActor == null)
+                {
+                    menuActor = this.gameObject.AddComponent<MenuActor>();
+                }
+            }
 
-            equipmentInventory = GameManager.Instance.LoadArmorInventoryFromDisk(actor);
+            equipmentInventory = GameManager.Instance.LoadArmorInventoryFromDisk(menuActor);
 
             UpdateSpriteSheet();
         }
@@ -72,6 +90,21 @@
         public void CharacterSelected()
         {
             menu.CharacterSelected(index);
+        }
+
+        void OnDestroy()
+        {
+            // The sprite and the sheet are created at runtime and owned by no asset, so they are
+            // released together with the slot.
+            if (characterSprite != null)
+            {
+                Destroy(characterSprite);
+            }
+
+            if (characterSpriteSheet != null)
+            {
+                Destroy(characterSpriteSheet);
+            }
         }
 
         public void UpdateSpriteSheet()
@@ -132,9 +165,22 @@
             Graphics.CopyTexture(renderTexture, characterSpriteSheet);
 
             // This is the same 32x32 frame at x 96, y 0 as the creation preview, 2 units wide at
-            // 16 pixels per unit.
-            Sprite sprite = Sprite.Create(characterSpriteSheet, new Rect(96, 0, 32, 32), Vector2.zero, 16f);
-            this.sprite.sprite = sprite;
+            // 16 pixels per unit. The copy above rewrites the existing sheet, so a sprite that
+            // already points at it shows the new frame without being recreated. A full rect mesh
+            // skips the outline pass a tight mesh would run over the sheet's CPU pixels, which a
+            // copy from the render texture does not fill.
+            if (characterSprite == null || characterSprite.texture != characterSpriteSheet)
+            {
+                if (characterSprite != null)
+                {
+                    Destroy(characterSprite);
+                }
+
+                characterSprite = Sprite.Create(characterSpriteSheet, new Rect(96, 0, 32, 32), Vector2.zero, 16f,
+                    0, SpriteMeshType.FullRect);
+            }
+
+            this.sprite.sprite = characterSprite;
         }
     }
 }
